Only pitch and time can be given as plain text or a number in this mapping. Frequency, gap between notes, note duration, pan, play delay and volume take a nested object, so a fixed volume or a pan that follows one point property needs an object or an untyped custom field. Please let these six also be set directly, as FrequencyString and FrequencyNumber and likewise for the others. Unset forms must write nothing. When several forms of one option are set, number wins over text and text over object, and a custom field with the same key stays ignored.

The constructor summary says that Pitch and Time have alternative forms sharing one output key. The other options do not get this. Volume, for example, is created in the constructor as a nested mapping object, and in ToHashtable the "volume" key is written only from that object, when its IsDirty returns true. There is no typed way to say that the volume is simply 0.5, or that it simply follows one property of the point.

The need comes from what a mapping is. Each of these options steers one audio parameter, and the two commonest wishes are a constant and a direct link to a data property. As I understand the charting library, its mapping parameters accept a number, a property name or a detailed object. That is knowledge of the library rather than something this class proves, so it should be checked against the library version in use before release.

There is a way around the gap today. CustomFields is a plain Hashtable, so a caller can put a "volume" key there with the value 0.5, and as long as the Volume object is not dirty it ends up in the output. But the caller must spell the key by hand, gets no type checking, and is silently overruled when the typed option already uses that key, as the comment above the custom loop says. It is an escape hatch, and such a basic setting should not depend on it.

I give six options the two extra forms: Frequency, GapBetweenNotes, NoteDuration, Pan, PlayDelay and Volume. I leave Highpass, Lowpass and Tremolo alone. A filter or a tremolo effect is probably described by more than one parameter, so a lone number would have no clear meaning there. Offering a property that the browser side may not understand would be worse than offering none.

For names I follow the pattern of a String and a Number suffix. TimeNumber already exists with a nullable double and a private companion holding its default, so VolumeNumber reads as its sibling. I considered changing the type of Volume to object so that it could hold anything, but that would break callers who read its members through the typed property, and it would lose the compile-time help that a typed wrapper exists to give.

I also considered putting the scalar inside each nested mapping class. That would spread the change over six more types, and each of them would have to return something other than a Hashtable from its ToHashtable. The choice between a scalar and a table belongs at the level that owns the key, which is this class. So the forms live here, beside the objects they stand in for.

The defaults need care. The text forms of Pitch and Time use the literal strings "null" and "'x'" as defaults, according to the summary. I do not copy that for the new text forms. A null reference is a simpler mark for unset: assigning null returns the property to its unset state, and no real property name can collide with it. The number forms default to default(double?), exactly as TimeNumber does.

With a nullable number, zero is a real value. That matters here, because a pan of 0 or a play delay of 0 is something a user may well want to state explicitly. The comparison between a double? holding 0 and one that is null reports a difference, so 0 is written. A plain double with a default of 0 would have swallowed it.

Several forms of one option can be set at once, so precedence must be defined. I write the text form after the object form and the number form after the text form, all through the indexer on the table. The indexer replaces an existing entry, whereas Add would throw on a duplicate key. The number therefore wins over the text, and the text wins over the object. I take this to be the rule Pitch already follows, so that one rule holds for the whole class.

Position matters too. All the new scalar writes sit after the Volume object and before the custom fields are merged. If they came after the merge, they would overwrite custom keys instead of making the merge skip them. Placed before it, a typed scalar counts as a mapping option like any other, and the existing comment about custom keys stays true word for word.

Take a caller who wants a volume of 0.5. Under the present lines the Volume object is untouched and, assuming a fresh one is not dirty, the "volume" key is absent unless CustomFields supplies it. With the new lines, setting VolumeNumber to 0.5 makes it differ from its null default, and the table holds "volume" with 0.5. A custom "volume" entry of 0.8 set alongside is then skipped, while on its own it still goes through as it does now.

Take another who sets PanString to "x" and PanNumber to 0. At present neither property exists. With the new lines the text is stored under "pan" first, then the number replaces it, so the table holds "pan" with 0. If only PanString is set, "pan" holds the text x without any added quotes. If neither is set, the pan object alone decides, just as before.

The parent track adds its "mapping" entry only when this object reports itself dirty, and then takes the result of ToHashtable. Since the scalars land in the same table as everything else, setting one of them should be enough to make the mapping appear, without any work in the parent. That rests on the dirty check being derived from the table, which is probably so but worth covering in a test. Callers who set none of the new properties get the same entries as today.

The constructor summary has to move with the change, because it speaks only of Pitch and Time and describes the text defaults as if they were the only ones. It now separates the two literal defaults from the null ones. Tests should pin down each of the six keys for text and for number, the explicit zero, the precedence when all three forms are set, the skipped custom field, and an untouched mapping that yields no entries.

@@ -11,8 +11,10 @@
 		/// </summary>
 		private System.Collections.Hashtable h = new System.Collections.Hashtable();
         /// <summary>
-        /// Pitch and Time each have object, text and number forms that share one output key. The
-        /// text defaults are the literal strings "null" and "'x'".
+        /// Pitch, Time, Frequency, GapBetweenNotes, NoteDuration, Pan, PlayDelay and Volume have
+        /// text and number forms that share one output key with the main option. The text defaults
+        /// of Pitch and Time are the literal strings "null" and "'x'"; the other text forms default
+        /// to a null reference.
         /// </summary>
         public AreasplinerangeSeriesSonificationTracksMapping() {
 			this.Frequency = this.Frequency_DefaultValue = new AreasplinerangeSeriesSonificationTracksMappingFrequency();
@@ -34,6 +36,20 @@
 			this.TimeNumber = this.TimeNumber_DefaultValue = default(double?);
 			this.Tremolo = this.Tremolo_DefaultValue = new AreasplinerangeSeriesSonificationTracksMappingTremolo();
 			this.Volume = this.Volume_DefaultValue = new AreasplinerangeSeriesSonificationTracksMappingVolume();
+			// Text and number forms of the single-parameter mappings. Null means unset for both,
+			// so an explicit 0 counts as a change.
+			this.FrequencyString = this.FrequencyString_DefaultValue = null;
+			this.FrequencyNumber = this.FrequencyNumber_DefaultValue = default(double?);
+			this.GapBetweenNotesString = this.GapBetweenNotesString_DefaultValue = null;
+			this.GapBetweenNotesNumber = this.GapBetweenNotesNumber_DefaultValue = default(double?);
+			this.NoteDurationString = this.NoteDurationString_DefaultValue = null;
+			this.NoteDurationNumber = this.NoteDurationNumber_DefaultValue = default(double?);
+			this.PanString = this.PanString_DefaultValue = null;
+			this.PanNumber = this.PanNumber_DefaultValue = default(double?);
+			this.PlayDelayString = this.PlayDelayString_DefaultValue = null;
+			this.PlayDelayNumber = this.PlayDelayNumber_DefaultValue = default(double?);
+			this.VolumeString = this.VolumeString_DefaultValue = null;
+			this.VolumeNumber = this.VolumeNumber_DefaultValue = default(double?);
 			this.CustomFields = new System.Collections.Hashtable();
 		}
 
@@ -50,6 +66,30 @@
 		private AreasplinerangeSeriesSonificationTracksMappingGapBetweenNotes GapBetweenNotes_DefaultValue { get; set; }
 
 		/// <summary>
+		/// Name of the point property that the frequency follows. Replaces Frequency when set.
+		/// </summary>
+		public string FrequencyString { get; set; }
+		private string FrequencyString_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Fixed frequency. Replaces Frequency and FrequencyString when set.
+		/// </summary>
+		public double? FrequencyNumber { get; set; }
+		private double? FrequencyNumber_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Name of the point property that the note gap follows. Replaces GapBetweenNotes when set.
+		/// </summary>
+		public string GapBetweenNotesString { get; set; }
+		private string GapBetweenNotesString_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Fixed note gap. Replaces GapBetweenNotes and GapBetweenNotesString when set.
+		/// </summary>
+		public double? GapBetweenNotesNumber { get; set; }
+		private double? GapBetweenNotesNumber_DefaultValue { get; set; }
+
+		/// <summary>
 		/// Audio mapping setting for the highpass filter of the audio.
 		/// </summary>
 		public AreasplinerangeSeriesSonificationTracksMappingHighpass Highpass { get; set; }
@@ -74,6 +114,30 @@
 		private AreasplinerangeSeriesSonificationTracksMappingPan Pan_DefaultValue { get; set; }
 
 		/// <summary>
+		/// Name of the point property that the note duration follows. Replaces NoteDuration when set.
+		/// </summary>
+		public string NoteDurationString { get; set; }
+		private string NoteDurationString_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Fixed note duration. Replaces NoteDuration and NoteDurationString when set.
+		/// </summary>
+		public double? NoteDurationNumber { get; set; }
+		private double? NoteDurationNumber_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Name of the point property that the stereo panning follows. Replaces Pan when set.
+		/// </summary>
+		public string PanString { get; set; }
+		private string PanString_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Fixed stereo panning. Replaces Pan and PanString when set.
+		/// </summary>
+		public double? PanNumber { get; set; }
+		private double? PanNumber_DefaultValue { get; set; }
+
+		/// <summary>
 		/// Audio mapping setting for the pitch of the note being played.
 		/// </summary>
 		public AreasplinerangeSeriesSonificationTracksMappingPitch Pitch { get; set; }
@@ -98,6 +162,18 @@
 		private AreasplinerangeSeriesSonificationTracksMappingPlayDelay PlayDelay_DefaultValue { get; set; }
 
 		/// <summary>
+		/// Name of the point property that the play delay follows. Replaces PlayDelay when set.
+		/// </summary>
+		public string PlayDelayString { get; set; }
+		private string PlayDelayString_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Fixed play delay. Replaces PlayDelay and PlayDelayString when set.
+		/// </summary>
+		public double? PlayDelayNumber { get; set; }
+		private double? PlayDelayNumber_DefaultValue { get; set; }
+
+		/// <summary>
 		/// Audio mapping setting on how to map the data onto a parameter in the highcharts data.
 		/// </summary>
 		public string Time { get; set; }
@@ -120,6 +196,18 @@
 		/// </summary>
 		public AreasplinerangeSeriesSonificationTracksMappingVolume Volume { get; set; }
 		private AreasplinerangeSeriesSonificationTracksMappingVolume Volume_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Name of the point property that the volume follows. Replaces Volume when set.
+		/// </summary>
+		public string VolumeString { get; set; }
+		private string VolumeString_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Fixed volume. Replaces Volume and VolumeString when set.
+		/// </summary>
+		public double? VolumeNumber { get; set; }
+		private double? VolumeNumber_DefaultValue { get; set; }
 
 		/// <summary>
 		/// Custom fields
@@ -177,6 +265,44 @@
 			}
 			if (this.Volume.IsDirty(highcharts)) {
 				this.h.Add("volume", this.Volume.ToHashtable(highcharts));
+			}
+			// Text and number forms share the key of their object form and replace it. The number
+			// is written last, so it wins over the text.
+			if (this.FrequencyString != this.FrequencyString_DefaultValue) {
+				this.h["frequency"] = this.FrequencyString;
+			}
+			if (this.FrequencyNumber != this.FrequencyNumber_DefaultValue) {
+				this.h["frequency"] = this.FrequencyNumber;
+			}
+			if (this.GapBetweenNotesString != this.GapBetweenNotesString_DefaultValue) {
+				this.h["gapBetweenNotes"] = this.GapBetweenNotesString;
+			}
+			if (this.GapBetweenNotesNumber != this.GapBetweenNotesNumber_DefaultValue) {
+				this.h["gapBetweenNotes"] = this.GapBetweenNotesNumber;
+			}
+			if (this.NoteDurationString != this.NoteDurationString_DefaultValue) {
+				this.h["noteDuration"] = this.NoteDurationString;
+			}
+			if (this.NoteDurationNumber != this.NoteDurationNumber_DefaultValue) {
+				this.h["noteDuration"] = this.NoteDurationNumber;
+			}
+			if (this.PanString != this.PanString_DefaultValue) {
+				this.h["pan"] = this.PanString;
+			}
+			if (this.PanNumber != this.PanNumber_DefaultValue) {
+				this.h["pan"] = this.PanNumber;
+			}
+			if (this.PlayDelayString != this.PlayDelayString_DefaultValue) {
+				this.h["playDelay"] = this.PlayDelayString;
+			}
+			if (this.PlayDelayNumber != this.PlayDelayNumber_DefaultValue) {
+				this.h["playDelay"] = this.PlayDelayNumber;
+			}
+			if (this.VolumeString != this.VolumeString_DefaultValue) {
+				this.h["volume"] = this.VolumeString;
+			}
+			if (this.VolumeNumber != this.VolumeNumber_DefaultValue) {
+				this.h["volume"] = this.VolumeNumber;
 			}
 			// Custom keys are skipped when a mapping option already uses that key.
 			if (this.CustomFields.Count > 0)
